The move-speed trap on map 5_1 has its rules baked into the code. It kills the player once the tile gap from the idle baseline reaches 2. The check only runs while mIsPlayerMove is below 20, and CharDie follows half a second after the scream. A level designer who wants a stricter or looser trap, for example one where a single diagonal step also counts, has to change code. These three limits should be adjustable per instance in the inspector. The defaults must keep today's behaviour exactly, so the existing map and tests are unaffected.

The Update loop compares the player's current tile index with a baseline, mAgoPosIndex, that only moves when the character is in one of the four idle states. The comparison only happens while mCharController.mIsPlayerMove is below 20 and the two indices differ. When the straight-line distance reaches 2 or more, the scream plays, the eye and keypad are hidden, and CharDie is scheduled with Invoke after 0.5 seconds. The literals 20, 2 and 0.5 decide how forgiving the trap is, and nothing outside the code can change them.

The header comment and the inline comments repeat those numbers. Anyone tuning the trap therefore has to find every literal and every comment that mentions it. Since the class is a MonoBehaviour-style component whose other settings, mTileController, mMonsterEye and isUpdate, are already public fields, the natural home for these limits is three more public fields. Their initialisers would carry the current values: mMaxTileDistance at 2.0f, mMoveSpeedLimit at 20 and mDieDelay at 0.5f.

I leave the camera values in CharDie and Listener alone. Those are the 20.0f passed to ChangeTarget and the 0.4f and 4f passed to ChangeCameraSize. They shape the death cutscene, not the trap's trigger. I would be guessing at what the ChangeTarget argument means if I named it. The task is about when the player is punished, so only the three numbers that decide that become settings.

For mMoveSpeedLimit I choose an int. The existing comparison is against the int literal 20, so mIsPlayerMove can be compared with an int field whatever its numeric type is. The comparison keeps its strict less-than, so the default reproduces the current condition exactly. The distance test keeps its greater-or-equal against mMaxTileDistance, and Invoke receives mDieDelay in place of 0.5f. CharDie itself does not change. That matters because another event on this map, the respirator one, calls CharDie directly and should see no difference.

Two inspector values make no sense. Tile indices are whole numbers, so whenever the check runs the indices differ and the distance is at least 1. A limit below 1 therefore behaves exactly like 1, and showing something like 0.3 in the inspector would only mislead. A negative delay also has no meaning for Invoke. I add an OnValidate that raises mMaxTileDistance to at least 1 and mDieDelay to at least 0. OnValidate only runs when values change in the editor, so at runtime, and in the tests that set fields from code, the values are used as assigned. That is fine, because the runtime behaviour of a sub-1 limit is already the same as 1. I do not clamp mMoveSpeedLimit. A value of 0 or below simply means the trap never arms, which a designer might want on purpose.

Two examples show the effect. With the defaults, a walk from (3,4) to (5,4) without pausing gives a distance of 2, which meets the limit of 2 and schedules CharDie after 0.5 seconds, exactly as today. A diagonal step from (3,4) to (4,5) gives about 1.41 and passes, both now and with the defaults. If a designer sets mMaxTileDistance to 1.4, the same diagonal step reaches 1.41, which is at least 1.4, so it triggers. The straight walk still triggers only at (5,4), since at (4,4) the distance of 1 is below 1.4. Before this change such a stricter trap was impossible without touching code.

The comments have to follow. The header says the gap "reaches 2", that mIsPlayerMove must be "below 20" and that CharDie runs "0.5 s later". It should now name the three settings and state their defaults. The inline comment with the (3,4) examples should say it describes the default limit and mention that a limit of 1.4 or less catches the diagonal step. The comment on the idle baseline, which says distance piles up "until it reaches 2", should refer to mMaxTileDistance instead.

Nothing else moves. isUpdate is still cleared after scheduling, so the death still fires only once. The baseline update still happens only in idle states. The first-frame initialisation that sets both indices to the current tile is untouched. Field names other code relies on, mTileController, mMonsterEye, isUpdate and CharDie, keep their names and types. The tests that create the component through AddComponent and assign mTileController and mMonsterEye still compile. They get the default thresholds from the field initialisers, so their expectations hold.

A test should pin down both sides of the new option. With the defaults, moving the player two tiles in a straight line while not idle should disable isUpdate, and a single diagonal step should not. With mMaxTileDistance set to 1.4 on the component before Update runs, the diagonal step should disable isUpdate. Setting mMoveSpeedLimit to a value at or below the player's current mIsPlayerMove should keep isUpdate true after a long walk, since the check never runs then.

I considered a measure in grid steps, such as counting a diagonal as one or two tiles, instead of a float limit. That would add a mode switch and change what "distance" means for existing maps. A single float threshold on the existing Vector2.Distance already covers the diagonal case with a value of 1.4 and keeps the current semantics as the default.

@@ -1,8 +1,10 @@
 /*
  * Punishes moving too far without stopping on map 5_1. Each Update compares the player's tile
- * index with a baseline that moves only while the player is idle. Once the gap reaches 2 while
- * mIsPlayerMove is below 20, the monster eye hides, the keypad hides, and CharDie runs 0.5 s
- * later. CharDie points the camera at the eye. The camera then calls back
+ * index with a baseline that moves only while the player is idle. Once the gap reaches
+ * mMaxTileDistance tiles while mIsPlayerMove is below mMoveSpeedLimit, the monster eye hides,
+ * the keypad hides, and CharDie runs mDieDelay seconds later. The three limits are set in the
+ * inspector and default to 2 tiles, a speed of 20 and 0.5 s.
+ * CharDie points the camera at the eye. The camera then calls back
  * "Camera_Target_Changed_1", which starts a size change, and its "CameraSizeChanged" callback
  * shakes the screen and kills the player. mTileController must be set before the first Update.
  */
@@ -14,6 +16,14 @@
 	public csTileMap_5_1_Controller mTileController;
 	public GameObject mMonsterEye;
 	public bool isUpdate = true;
+	
+	// Tile distance from the idle baseline that triggers the death. Tile indices are whole
+	// numbers, so any value below 1 acts like 1; the inspector raises it to 1.
+	public float mMaxTileDistance = 2.0f;
+	// The check only runs while mIsPlayerMove is below this value.
+	public int mMoveSpeedLimit = 20;
+	// Seconds between the scream and CharDie.
+	public float mDieDelay = 0.5f;
 	
 	private GameObject mTrackingCam;
 	private csCameraTracking mTrackingCom;
@@ -32,6 +42,14 @@
 		this.mCarmera = this.mTrackingCam.GetComponentInChildren<Camera>();		
 	}
 	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: the tile gap is never smaller than one step and the
+		// delay is never negative.
+		this.mMaxTileDistance = Mathf.Max(1.0f, this.mMaxTileDistance);
+		this.mDieDelay = Mathf.Max(0.0f, this.mDieDelay);
+	}
+	
 	void Update()
 	{
 		if(isUpdate)
@@ -47,20 +65,21 @@
 			
 			this.mCurrentPosIndex = mCharController.mCurrentIndex;
 			
-			if ( this.mCharController.mIsPlayerMove < 20 && this.mAgoPosIndex != this.mCurrentPosIndex )
+			if ( this.mCharController.mIsPlayerMove < mMoveSpeedLimit && this.mAgoPosIndex != this.mCurrentPosIndex )
 			{			
-				// This is straight-line distance in tile units. A move from (3,4) to (5,4) gives 2
-				// and triggers the death, while a diagonal step from (3,4) to (4,5) gives about
-				// 1.41 and does not.
+				// This is straight-line distance in tile units, compared with mMaxTileDistance. With
+				// the default of 2, a move from (3,4) to (5,4) gives 2 and triggers the death, while a
+				// diagonal step from (3,4) to (4,5) gives about 1.41 and does not. A limit of 1.4 or
+				// less makes that diagonal step count as well.
 				float distance = Vector2.Distance(mAgoPosIndex, mCurrentPosIndex);
 				
-				if(distance >= 2)
+				if(distance >= mMaxTileDistance)
 				{					
 					AudioController.Play("sound_5_83_dragon_scream");
 					mMonsterEye.SetActive(false);
 					mTileController.mPlayController.HideKeyPad();
 										
-					Invoke ("CharDie", 0.5f);
+					Invoke ("CharDie", mDieDelay);
 					// The death is scheduled once; the check stays off until the map is loaded again.
 					isUpdate = false;
 				}
@@ -71,7 +90,7 @@
 				   mCharController.mCurrentCharState == "RIGHT_idle")
 				{
 					// The baseline moves only when the player is idle, so a steady walk piles up
-					// distance until it reaches 2.
+					// distance until it reaches mMaxTileDistance.
 					this.mAgoPosIndex = mCurrentPosIndex;
 				}				
 			}
